When closing a cafe session goes wrong, the clean-up does not match the session's state. Custom data is wiped before the cash is counted and the session is closed, so a failed close leaves an open session without its custom data. If completing the pay-out throws after the session has closed, the related session data is never removed.

Custom data should be notified and cleared only once the session has closed. Related data should be removed after every successful close. An error from completing the pay-out should be logged and still reach the caller.

The close sequence has one point that matters more than any other: the moment the session is actually closed. Before it, a failure should leave the session usable, because the user still has an open session to work with. After it, the remaining work is clean-up for a session that no longer exists, and one failing step should not cancel the rest. The present code gets both sides wrong, each in one place.

On the early side, Services.CustomData.NotifyAndClear() runs before OnCafeSessionClosing, before the cash is counted and before the X report is built. All of those come ahead of the close itself, and any of them can presumably throw. The close can also be refused by its own result, which becomes a CafeSessionException reading "Failed to close cafe session: " plus the message. The catch around the clearing protects the close from a clearing failure, but nothing protects the custom data from a close failure.

On the late side, CompletePayOutOnClose and RemoveCafeSessionRelatedData are plain consecutive statements. The first finishes the pay-out, and the log line before it mentions printing a cheque, so a device problem there is quite plausible. If it throws, the removal is skipped although the session is already closed. A second attempt probably cannot repair that, since there is no longer an open session to close, so the leftover data would stay.

Two examples make this concrete. Suppose the close is refused with the message "Timeout". Today the caller gets "Failed to close cafe session: Timeout" and the custom data has already gone; with the new order the caller gets the same text and NotifyAndClear has not run. Now suppose the close succeeds with payOut at 1200 and CompletePayOutOnClose throws. Today that exception leaves the method with the related data still in place. Afterwards the exception is logged, RemoveCafeSessionRelatedData runs with the same session, related entities and lock token, and the same exception then reaches the caller.

For the custom data, I move the existing block to just after the failure check of the close, keeping its try and catch and its log text. Restoring the data after a failure would need a snapshot and would not undo the notification that the method name implies. Putting it before the pay-out completion means a failed cheque does not prevent the clearing either. Because a clearing error is still only logged, it cannot block the two steps that follow.

For the removal, a finally block fits better than swapping the two calls. Removing the related data first could take away something the pay-out completion reads, and I have no basis for assuming otherwise, so the completion keeps going first. Swallowing the completion error would also be wrong: CloseCafeSession is called from the V8 service with just a user, and that caller should still learn that something failed. I therefore log and rethrow with a bare throw, which keeps the exception intact. The log entry is needed because an exception from the removal inside finally would replace the first one, and the original cause would otherwise vanish.

The visible consequence of the move is ordering. Custom data is now notified and cleared after the OnCafeSessionClosing notification and after the close, rather than before both. Anything a plugin writes to custom data while handling that notification used to survive the clearing and will now be cleared with the rest. That seems right for data tied to a finished session, but it still has to be checked that no listener relies on the session being open when NotifyAndClear fires. On a fully successful close the pay-out completion and the removal keep their relative order.

A test should pin down four cases. A refused close leaves custom data untouched and keeps its message. A throwing pay-out completion still leads to exactly one removal call, and the caller receives that very exception. A throwing NotifyAndClear changes nothing about the completion and the removal. A clean run performs close, clearing, completion and removal in that order. The class header and the method summary also describe the sequence, so I bring them in line with the new guarantee.

@@ -5,7 +5,8 @@
  * usage lock through TryUseCafeSession, throw if that lock is null, run the device call, and then
  * either convert a successful typed result to its API form or turn the failure into
  * ExternalOperationFailedException. Closing a cafe session takes the management lock instead and
- * runs many checks before paying out, closing and clearing session data. Every lock taken here is
+ * runs many checks before paying out and closing. Custom data and related session data are cleared
+ * only once the session has closed, so a failed close keeps both. Every lock taken here is
  * released by a using or finally block, including when an exception is thrown.
  */
 using System;
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Runs the checks that need no lock first (permission, configuration, personal session,
 		/// default register, open session), so a refused close never touches the register lock or
-		/// entity locks.
+		/// entity locks. Custom data is cleared only after the session has closed, and the related
+		/// session data is then removed even when completing the pay-out fails.
 		/// </summary>
 		private void CloseCafeSession(IUser user)
 		{
@@ -132,17 +134,6 @@
 					if (UiDispatcher.Execute(() => Model.ModelFactoryBase.Instance.GetDeliveriesForCloseCafeSession(cafeSession.Id).Any(d => d.Status.In(OrderDeliveryCloseInfoStatus.Prepaid, OrderDeliveryCloseInfoStatus.Paid, OrderDeliveryCloseInfoStatus.Outdated))))
 					{
 						throw new CafeSessionException("Cannot close cafe session because there are paid or prepaid, or outdated deliveries.");
-					}
-
-					// A failure to clear custom data is only logged, so it never stops the session
-					// from closing.
-					try
-					{
-						Services.CustomData.NotifyAndClear();
-					}
-					catch (Exception ex)
-					{
-						Log.Error("Could not clear custom data on cafe session closing.", ex);
 					}
 
 					Services.ApiExtensions.Notifications.OnCafeSessionClosing(cashRegister, null);
@@ -193,15 +184,39 @@
 						throw new CafeSessionException("Failed to close cafe session: {0}", message);
 					}
 
+					// Custom data is cleared only now that the session is closed, so a failed close
+					// keeps it. A failure to clear it is only logged, so it never stops the
+					// remaining steps.
+					try
+					{
+						Services.CustomData.NotifyAndClear();
+					}
+					catch (Exception ex)
+					{
+						Log.Error("Could not clear custom data on cafe session closing.", ex);
+					}
+
 					Log.Debug("Firing whole pay out event and printing cheque.");
-					// Finishes the pay-out only after the close has succeeded, so a failed close
-					// leaves no completed pay-out event or cheque.
-					cafeSession.CompletePayOutOnClose(authData, user, payOut);
-
-					Log.Debug("Removing session data.");
-					// Passes the objects locked above so removal works with the locks already
-					// held, or an empty token when nothing was locked.
-					Services.CafeSessions.RemoveCafeSessionRelatedData(cafeSession, related, lockHolder?.LockedObjects ?? LockedObjectsTokenExtensions.Empty);
+					try
+					{
+						// Finishes the pay-out only after the close has succeeded, so a failed close
+						// leaves no completed pay-out event or cheque.
+						cafeSession.CompletePayOutOnClose(authData, user, payOut);
+					}
+					catch (Exception ex)
+					{
+						// Logged here because an exception from the removal below would replace it.
+						Log.Error("Could not complete pay out after cafe session closing.", ex);
+						throw;
+					}
+					finally
+					{
+						// The session is already closed, so its data is removed in any case.
+						Log.Debug("Removing session data.");
+						// Passes the objects locked above so removal works with the locks already
+						// held, or an empty token when nothing was locked.
+						Services.CafeSessions.RemoveCafeSessionRelatedData(cafeSession, related, lockHolder?.LockedObjects ?? LockedObjectsTokenExtensions.Empty);
+					}
 				}
 				finally
 				{
